Sphere and capsule queries on the collision handler accept one object ID at a time. A caller that wants to test a shape against several objects has to repeat the call for each ID and invent its own way of combining the push vectors, which is easy to get wrong because adding them overshoots. Let SphereContact, with and without a push vector, and CapsuleContact also accept an array of object IDs. The answer should be yes if any object is touched, and the push vector should be the longest one found, or zero if nothing is hit. Existing single-ID calls must behave exactly as they do now.

Every sphere and capsule member here takes one int objectID and forwards it. SphereContact and SphereOverlap hand it to IsSphereOverlapping, the sphere names with an out pushVector hand it to PushSphereOutOfMesh, and capsule names such as CapsuleSweep and CapsuleDistance hand it to PushCapsuleOutOfMesh. Nothing accepts a set of objects, so the question "does this shape touch any of these" has no direct form.

The need is real, because ColliderManager passes object ID 0 in some capsule queries and 1 in others, so at least two IDs are in use. Anyone who wants an answer across both has to make two calls and merge two booleans and two vectors. The boolean half is trivial. The vector half is where independent callers would probably end up with different rules, so the rule belongs next to the names they already use.

I settle on the longest push as that rule. The tempting alternative is a sum, but each push is computed for the same starting shape, so pushes in similar directions count the same correction twice. Keeping the last hit is worse still, since the result would depend on the order of the IDs. The longest vector is always one that the target member really returned for one of the objects, which makes it easy to explain and to check.

Take a capsule that object 0 pushes by (0, 0.2, 0) and object 1 by (0, 0.3, 0). Today a caller gets those two vectors from two calls, and adding them lifts the capsule by about 0.5 where 0.3 is enough. With IDs 0 and 1 passed together, the first candidate beats the zero start, the second has the larger squared length and replaces it, and the result is true with (0, 0.3, 0). Reversing the IDs gives the same vector. If only object 0 reports a hit, the answer is true with (0, 0.2, 0).

There is a limit I want stated openly. If a floor in one object pushes up and a wall in another pushes sideways, one call returns only the longer of the two, and the caller has to move the shape and ask again to clear the other. Resolving both in one call would mean moving the sphere or capsule between objects, and these members only pass shapes along without touching their contents. I prefer to leave that stepping to the caller and not build it in here.

The hit flag has to stay separate from the vector. A target member could return true with a zero push, for instance on a bare touch, and judging a hit by vector length would lose it. So the flag is set for every true answer, while the vector is replaced only by a strictly longer candidate. A candidate from a member that returned false is ignored entirely, because I do not want to rely on what it leaves in its out argument. On equal lengths the earlier ID wins. An empty array gives false and a zero vector, which is the natural reading of touching none of nothing.

The yes/no form needs no merging, so it can stop at the first overlapping object. The push forms cannot stop early, since a later object may push further, and they cost one target call per ID. I write the sphere and capsule loops out separately. Sharing them through a delegate would probably allocate a closure on every query, because it has to capture the shape, and that is a poor trade for a few lines in code likely to run every frame.

For names I overload SphereContact and CapsuleContact and leave the other aliases alone, because giving every synonym an array form would only multiply the duplication. An int never converts to int[], so a call such as CapsuleContact(0, capsule, out offset) still binds to the single-ID member and gets the same result. The comments do need care: the header says every member is a one-line forward, which stops being true, and the remark about "the SphereContact overload below" would point at the wrong member once another overload sits directly underneath it.

A test should pin the merging rule with two objects that push by different lengths, given in both orders, and with one object that is missed. It should also cover an empty array, and check that a one-element array agrees with the single-ID call whenever that call reports a hit. For the yes/no form it is enough that a hit on only the last ID still returns true.

@@ -1,14 +1,16 @@
 /*
  * Gives callers many names for six collision operations: ray hits, sphere overlap tests, sphere
- * push-out, capsule push-out, building collision data and clearing it. Every member is a one-line
+ * push-out, capsule push-out, building collision data and clearing it. Every alias is a one-line
  * forward that passes its arguments on unchanged. Aliases in one group therefore behave
- * identically, and a change to the target member changes all of them.
+ * identically, and a change to the target member changes all of them. The overloads that take an
+ * array of object IDs are not aliases: they ask the target member per ID and combine the answers.
  */
 using UnityEngine;
 
 namespace RensaVia
 {
-    // The names ColliderManager and MeshCacheThread call CollisionHandler by, joined to the members that do that work.
+    // The names ColliderManager and MeshCacheThread call CollisionHandler by, joined to the members that do that work,
+    // plus sphere and capsule contact queries that cover several objects in one call.
     public partial class CollisionHandler
     {
         /// <summary>
@@ -20,12 +22,24 @@
         internal bool RaycastTertiary(Ray2 rayInfo, out HitResult result, out Bounds bounds) => TryRaycastLastHit(rayInfo, out result, out bounds);
 
         /// <summary>
-        /// These two return only a yes/no overlap for the object. The SphereContact overload below
-        /// runs a different member, and the compiler picks it when the caller passes an out
-        /// pushVector.
+        /// These two return only a yes/no overlap for the object. The SphereContact overloads with
+        /// an out pushVector run a different member, and the compiler picks them when the caller
+        /// passes one.
         /// </summary>
         internal bool SphereContact(int objectID, Sphere sphere) => IsSphereOverlapping(objectID, sphere);
         internal bool SphereOverlap(int objectID, Sphere sphere) => IsSphereOverlapping(objectID, sphere);
+
+        /// <summary>
+        /// True as soon as one of the objects overlaps the sphere; later IDs are then not tested.
+        /// </summary>
+        internal bool SphereContact(int[] objectIDs, Sphere sphere)
+        {
+            foreach (int objectID in objectIDs)
+            {
+                if (IsSphereOverlapping(objectID, sphere)) return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// All three sphere names here return the vector from PushSphereOutOfMesh, so SphereCast
@@ -34,6 +48,23 @@
         internal bool SphereContact(int objectID, Sphere sphere, out Vector3 pushVector) => PushSphereOutOfMesh(objectID, sphere, out pushVector);
         internal bool SphereCast(int objectID, Sphere sphere, out Vector3 pushVector) => PushSphereOutOfMesh(objectID, sphere, out pushVector);
         internal bool SphereSweep(int objectID, Sphere sphere, out Vector3 pushVector) => PushSphereOutOfMesh(objectID, sphere, out pushVector);
+
+        /// <summary>
+        /// Tests every object and returns the longest push, not the sum, which would overshoot
+        /// when two objects push the same way. Without a hit pushVector is zero.
+        /// </summary>
+        internal bool SphereContact(int[] objectIDs, Sphere sphere, out Vector3 pushVector)
+        {
+            bool hit = false;
+            pushVector = Vector3.zero;
+            foreach (int objectID in objectIDs)
+            {
+                if (!PushSphereOutOfMesh(objectID, sphere, out Vector3 candidate)) continue;
+                hit = true;
+                if (candidate.sqrMagnitude > pushVector.sqrMagnitude) pushVector = candidate;
+            }
+            return hit;
+        }
 
         /// <summary>
         /// All seven capsule names run PushCapsuleOutOfMesh with the same arguments, so
@@ -46,6 +77,22 @@
         internal bool CapsulePenetration(int objectID, Capsule capsule, out Vector3 pushVector) => PushCapsuleOutOfMesh(objectID, capsule, out pushVector);
         internal bool CapsuleResolve(int objectID, Capsule capsule, out Vector3 pushVector) => PushCapsuleOutOfMesh(objectID, capsule, out pushVector);
         internal bool CapsuleDistance(int objectID, Capsule capsule, out Vector3 pushVector) => PushCapsuleOutOfMesh(objectID, capsule, out pushVector);
+
+        /// <summary>
+        /// The capsule counterpart of SphereContact for several objects: the longest push wins.
+        /// </summary>
+        internal bool CapsuleContact(int[] objectIDs, Capsule capsule, out Vector3 pushVector)
+        {
+            bool hit = false;
+            pushVector = Vector3.zero;
+            foreach (int objectID in objectIDs)
+            {
+                if (!PushCapsuleOutOfMesh(objectID, capsule, out Vector3 candidate)) continue;
+                hit = true;
+                if (candidate.sqrMagnitude > pushVector.sqrMagnitude) pushVector = candidate;
+            }
+            return hit;
+        }
 
         // background BVH build (AddCollisionData(data, id)) and the file's prebuilt BVH (AddCollisionData(data, id, objectID))
         internal void BuildCollision(MeshData2 collisionDatas, uint collisionID) => AddCollisionData(collisionDatas, collisionID);
